Positions and latitude/longitude pairs only hold coordinates, so any code that wants to know how far apart two places are has to do the spherical arithmetic itself, which is easy to get wrong near the 180° meridian or away from the equator. We want a fix to give its distance in metres to another fix or to a bare pair, and a pair to another pair. A position-changed event should also be able to carry the fix before it and say how far the device moved, with "unknown" kept distinct from zero. Existing ways of creating these objects must keep working.

The types here store a place and do nothing with it. Position has Latitude and Longitude next to its nullable readings, Locationpoints has two public double fields, and PositionEventArgs hands over a single Position. The most common question about two such objects is how far apart they are, and none of the three answers it. Whoever needs the answer has to take the four numbers out and bring their own formula.

That arithmetic is worth having once, because the shortcuts fail quietly. Take a fix at latitude 0, longitude 179.9 and another at latitude 0, longitude -179.9. Today all a caller gets is those two longitudes, and plain subtraction gives 359.8 degrees, roughly 40,000 km, when the places are 0.2 degrees apart. With the new DistanceTo the result is about 22.2 km, since the formula squares the sine of half the difference, and that is the same whichever way round the globe the difference is taken.

The other usual slip is to treat a degree of longitude as a fixed length. From latitude 0, longitude 0 to latitude 0, longitude 1 the new method gives about 111.2 km. The same one-degree step at latitude 60 gives about 55.6 km, because the longitude term is scaled by the cosine of both latitudes. A caller who multiplies degrees by a constant gets the first case right and the second wrong by a factor of two.

I use the haversine formula on a sphere with a mean radius of 6371000 metres. An ellipsoidal calculation would be more exact, but it needs iteration and a policy for points where it does not converge, which is a lot for data types this small. The spherical error is a fraction of a percent, which I think is acceptable for telling how far a device has moved or how near it is to a point. The constant sits at the top of Position with a comment giving its unit, so the approximation is stated openly.

There is one numerical trap. For points on opposite sides of the globe, rounding can push the square root a hair above 1, and Asin then returns NaN. Capping the argument at 1 avoids that, so antipodal points give half the circumference, about 20,015 km. The cap does not hide bad input: a NaN coordinate still comes out as NaN, because Math.Min passes NaN through.

The formula lives in one internal static method that takes four doubles, and the public methods delegate to it. Building a temporary Position or Locationpoints just to reach a shared instance method would allocate for nothing. Putting the formula in each class would leave two copies to keep in step. Position gets an overload for another Position and one for a Locationpoints, and Locationpoints gets one for its own kind. Measuring from a pair to a fix needs no fourth method, as distance is symmetric and the fix can be asked instead.

I make these methods and not properties on the two coordinate types. A distance needs a second place, so a method is the natural shape, and it also leaves the stored members of Position and Locationpoints as they are. If either type is serialized somewhere, which I would still have to check, its set of data members does not grow.

The event argument is the other half of the need. IGeolocator declares PositionChanged as an EventHandler of PositionEventArgs, so a handler receives only the new fix and has to remember the last one by itself to learn about movement. I add a second constructor that also takes the previous fix and chains to the existing one, so the null check on position still applies and the one-argument form keeps its signature and behaviour. Code that raises the event can adopt the longer form when it has a previous fix to offer; until it does, handlers simply see no movement information.

Previous is allowed to be null, since the first fix has nothing before it. DistanceMoved is therefore a nullable double: null when there is no earlier fix, a number otherwise. Returning 0 would make "the first fix" look like "the device has not moved", and the file already keeps absent readings null for this very reason. For example, with a previous fix at 0, 0 and a new one at latitude 0, longitude 0.001, DistanceMoved is about 111.2 metres; with the one-argument constructor it is null.

Latitude and Longitude on Position are plain doubles, so a position whose coordinates were never set cannot be told from one truly at 0, 0. The distance is then measured from that point. I do not try to detect this, because 0, 0 is a legitimate place and rejecting it would be a guess. The comment that already says these values read 0 when never set is the right spot to spell out the consequence. Altitude and Accuracy are left out of the calculation, and the summary says so, so that nobody takes a small non-zero result between two noisy fixes for proof of movement.

A null argument to any of the distance methods throws ArgumentNullException with the parameter's name, in the same form the event argument's constructor uses. The header comment also needs a sentence, because it describes the types purely as holders of data, and it should mention the measuring and its unit.

Tests should pin the one-degree step at the equator and at latitude 60, the pair of longitudes either side of 180, zero for identical coordinates, and a finite result for antipodal points, all with a small tolerance. They should check that the two overloads on Position agree for equal coordinates and that swapping the ends gives the same value. For the event argument, they should cover both constructors, a null previous fix giving a null distance, and a null position still being refused through the longer constructor.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for geolocation: a Position holding one fix with its optional readings, event
  * argument wrappers for a new position or an error, an exception carrying a GeolocationError, and
- * a bare latitude/longitude pair. Within this namespace the name Position refers to the class
+ * a bare latitude/longitude pair. Positions and pairs can also measure the distance in metres
+ * between two places. Within this namespace the name Position refers to the class
  * declared here, not to any same-named type brought in by the using directives.
  */
 using DraveTo.Forms.Helpers;
@@ -14,6 +15,11 @@
     // Geolocation
     public class Position
     {
+        /// <summary>
+        /// Mean radius of the Earth in metres; distances are measured on a sphere of this size.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
         public Position()
         {
         }
@@ -40,13 +46,46 @@
         public double Longitude { get; set; }
         /// <summary>
         /// Optional readings are nullable so that a value the source did not supply stays null
-        /// rather than 0; Latitude and Longitude are plain doubles and read 0 when never set.
+        /// rather than 0; Latitude and Longitude are plain doubles and read 0 when never set, so
+        /// a distance from such a position is measured from latitude 0, longitude 0.
         /// </summary>
         public double? Altitude { get; set; }
         public double? Accuracy { get; set; }
         public double? AltitudeAccuracy { get; set; }
         public double? Heading { get; set; }
         public double? Speed { get; set; }
+
+        /// <summary>
+        /// Distance in metres along the surface of the Earth. Altitude and Accuracy play no part.
+        /// </summary>
+        public double DistanceTo(Position position)
+        {
+            if (position == null)
+                throw new System.ArgumentNullException("position");
+
+            return DistanceBetween(Latitude, Longitude, position.Latitude, position.Longitude);
+        }
+        public double DistanceTo(Locationpoints point)
+        {
+            if (point == null)
+                throw new System.ArgumentNullException("point");
+
+            return DistanceBetween(Latitude, Longitude, point.Latitude, point.Longitude);
+        }
+        /// <summary>
+        /// Haversine formula; takes degrees and returns metres. The cap at 1 keeps rounding from
+        /// turning the result for opposite points of the globe into NaN.
+        /// </summary>
+        internal static double DistanceBetween(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double radians = System.Math.PI / 180;
+            double sinLatitude = System.Math.Sin((latitude2 - latitude1) * radians / 2);
+            double sinLongitude = System.Math.Sin((longitude2 - longitude1) * radians / 2);
+            double a = sinLatitude * sinLatitude
+                + System.Math.Cos(latitude1 * radians) * System.Math.Cos(latitude2 * radians) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadius * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+        }
 
 
     }
@@ -59,7 +98,29 @@
 
             this.Position = position;
         }
+        /// <summary>
+        /// Also carries the fix before this one; previous is null when there is none.
+        /// </summary>
+        public PositionEventArgs(Position position, Position previous)
+            : this(position)
+        {
+            this.Previous = previous;
+        }
         public Position Position { get; private set; }
+        public Position Previous { get; private set; }
+        /// <summary>
+        /// Metres between Previous and Position, or null rather than 0 without a previous fix.
+        /// </summary>
+        public double? DistanceMoved
+        {
+            get
+            {
+                if (this.Previous == null)
+                    return null;
+
+                return this.Previous.DistanceTo(this.Position);
+            }
+        }
     }
     public class GeolocationException : System.Exception
     {
@@ -111,5 +172,16 @@
         public double Latitude;
         public double Longitude;
 
+        /// <summary>
+        /// Distance in metres along the surface of the Earth.
+        /// </summary>
+        public double DistanceTo(Locationpoints point)
+        {
+            if (point == null)
+                throw new System.ArgumentNullException("point");
+
+            return Position.DistanceBetween(Latitude, Longitude, point.Latitude, point.Longitude);
+        }
+
     }
 }
